The XML export of partners writes straight into the folder the user picks and silently overwrites any file there with the same name, so an earlier export can be lost. The user should see which files would be replaced and be able to stop before anything is written.

In ExportToXML, dirName is taken from dlg.SelectedDirName and passed directly to SaveExportedItems. The comment on that method says that each item is written under its bare file name and that FileMode.Create overwrites an existing file. Nothing between these two steps looks at what the folder already holds, so the user learns of a name clash only after the old content is gone.

The file names come with the service result, so the earliest point at which I can check for clashes is after res has arrived and dirName is set, just before saving. I collect the clashing names in a small helper and ask one question for all of them. Asking inside SaveExportedItems for each item would be worse, because a refusal halfway through would leave a partly replaced set. The helper has to build paths exactly as the saving does, with Path.GetFileName on item.FileName, otherwise a name that carries a directory part would be checked in the wrong place. For the question I use the framework's MessageBox, since its DialogResult is well defined, and I make No the default button so that a stray Enter does not destroy data.

Suppose the service returns a.xml and b.xml and the chosen folder already holds a.xml. Today both are written and the old a.xml is lost. With the check, the question names only a.xml: Yes writes both files, while No leaves the method with neither written. If the folder holds neither name, existing.Count is 0, no question appears and saving proceeds as it does now.

A refusal discards the whole result, including b.xml, which has no clash; that is simpler to understand than a partial export. File.Exists returns false rather than throwing when a path cannot be read, so access errors still surface from the saving itself. A test should pin down that the helper reports only the clashing names, in item order, and that it strips directory parts. Refusal should be checked by confirming that the old file's content is intact.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Returns the bare names of the items that already exist as files in dir, that is, the
+        /// files SaveExportedItems would overwrite.
+        /// </summary>
+        private List<string> GetExistingFiles(ZSprExportResult res, string dir)
+        {
+            List<string> existing = new List<string>();
+            foreach (var item in res.ExportItems)
+            {
+                string fileName = Path.GetFileName(item.FileName);
+                if (File.Exists(Path.Combine(dir, fileName)))
+                    existing.Add(fileName);
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// Writes each returned item into dir under its bare file name, dropping any directory
         /// part; FileMode.Create overwrites an existing file, and an item with a null body leaves
         /// an empty file.
@@ -124,6 +140,13 @@
                         try
                         {
                             dirName = dlg.SelectedDirName;
+                            // Nothing is written unless the user agrees to replace existing files.
+                            List<string> existing = GetExistingFiles(res, dirName);
+                            if (existing.Count > 0 && MessageBox.Show("У вибраному каталозі вже є файли:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, existing.ToArray()) + Environment.NewLine + "Замінити їх?",
+                                "Експорт контрагентів", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                return;
                             SaveExportedItems(res, dirName);
 
                         }
